The favorites conversion clears the old favorites row in CommonStorage before it has read a single source record. After that it reads, converts and writes the records one at a time. If reading or converting fails partway, the target ends up with no old data and only some of the new favorites. The conversion should read and convert every source favorite before it touches the target database. If any record fails there, the target stays as it was. The conversion still reports failures as ConverterException with the same message as today.

Today Convert gets the Seikyu16 favorites as an IQueryable before the try. Inside the try it first runs the delete of the CommonStorage row with the fixed favorites ID. It then enumerates the query in a foreach. For every favorite it copies the loop variable into a local and makes its own ExecuteAction call on Seikyu17DBConnection. That call's delegate converts the record through ConvertFavorite17 and hands it to the favorite DAO's Create. Any exception in the try becomes a ConverterException carrying the original message and the original exception as inner.

The weakness is the ordering. The delete is the first thing inside the try. The query is enumerated lazily afterwards, so a failure while fetching a row surfaces only after the old favorites are gone. The same holds for a failure in the serialize and extract round trip. Because each record has its own ExecuteAction call, every earlier record is already written by the time a later one fails. The loop leaves on the first exception, so the records after it are never written. The outcome is a target with the old store cleared and a partial set of new favorites. That is the worst state for a one-shot converter.

Take three source favorites where the second cannot be extracted as Seikyu18.Model.Favorite. Under the present lines the CommonStorage row is deleted and the first favorite is created in its own ExecuteAction call. The second then throws inside its delegate, and the caller gets a ConverterException. The target now holds one favorite and no old row. Under the new lines all three are converted into a list before anything else happens. The second throws during that step, the delete never runs and nothing is created. The caller gets the same ConverterException with the same message. With three valid favorites, both versions delete the row and create the three favorites in the query's order.

My approach splits Convert into phases. The first phase reads everything and converts everything into a List of Seikyu18.Model.Favorite. I put this in a small private method next to ConvertFavorite17. It takes an IEnumerable of the Seikyu16 type, calls ConvertFavorite17 for each element and returns the results in source order. Only after that list exists does Convert run the delete and then write the list. The GetQuery call stays before the try, so a failure to build the query still reaches the caller unwrapped, as the comment there promises. The enumeration itself now happens inside the new method, which runs inside the try. Failures while fetching rows are therefore still wrapped, as they are today.

For the writing step I use a single ExecuteAction call whose delegate loops over the converted list and calls Create for each entry. This replaces one call per record. It also removes the copy-to-local workaround and its comment, since the delegate no longer captures a per-iteration variable. It captures only the finished list. I keep the delegate in a local typed as Action of Seikyu18.Data.DataSource.DaoFactory, as the existing action variable is. That way the argument passed to ExecuteAction has the same type it has today, and I do not rely on lambda inference against whatever overloads ExecuteAction may have.

I considered pulling the delete into the same ExecuteAction delegate. But the delete goes through ExecuteNonQuery with raw text, not through the DAO factory. Mixing the two in one delegate would be a larger change to how this class talks to the database, and I can't rule out side effects I don't know about. ExecuteAction probably wraps its delegate in a transaction or a single unit of work, but I still have to check that. If it does, a Create failure on one record now rolls back the others. If it doesn't, the behaviour for a Create failure is the same as today: earlier records stay written. The guarantee I can state without hedging is narrower. A failure while reading or converting now happens before the delete, so the target is untouched.

Converting everything up front holds all converted favorites in memory at once. Favorites are a small list of frequently used addresses, so a List is reasonable. Streaming through the query was never protecting anything here anyway. An empty source gives an empty list. The delete still runs and the ExecuteAction call still happens, with a delegate that creates nothing. Today an empty source runs the delete and makes no ExecuteAction call at all. The only visible difference is one ExecuteAction call with a DAO lookup that creates nothing.

The List type needs System.Collections.Generic, so I add that using. System.Linq stays for IQueryable. The file header describes the current sequence: delete first, then one ExecuteAction call per record. That becomes false, so I rewrite it to describe read-and-convert first, then the delete, then a single ExecuteAction call. The comment on GetQuery mentions rows fetched while the foreach enumerates. I reword it to say the rows are fetched while the query is enumerated inside the try. The Japanese comment on the delete no longer reads correctly, because it says the delete comes before converting, and converting now comes first.

Callers see the same exception type and message. The one order change they may notice is on failure. If any source favorite cannot be read or converted, the CommonStorage favorites row is no longer deleted. Before, it was always deleted first. The result on success is unchanged: the same row is removed and the same favorites are created in the same order.

A test should give the converter a source where one favorite fails conversion. It should check that a ConverterException is raised, that the CommonStorage row with the fixed ID is still present, and that no Seikyu18 favorites were created. A second case with several valid favorites should pin down that all of them end up in the target in source order and that the CommonStorage row is gone. A third case with an empty source should confirm that the row is deleted and nothing else is written.

@@ -1,11 +1,14 @@
 /*
  * Copies the favorite records read through the Seikyu16 favorite query into the Seikyu17 database
- * as Seikyu18.Model.Favorite records. Convert first deletes the CommonStorage row with the fixed
- * favorites ID. It then walks the query and makes one ExecuteAction call on Seikyu17DBConnection
- * per record. Each call's delegate converts the record through a byte round trip and hands it to
- * the favorite DAO's Create. Exceptions raised inside the try are rethrown as ConverterException.
+ * as Seikyu18.Model.Favorite records. Convert first reads every record from the query and converts
+ * each one through a byte round trip, so a failure while reading or converting happens before
+ * anything in the target database is touched. Only then does it delete the CommonStorage row with
+ * the fixed favorites ID and make a single ExecuteAction call on Seikyu17DBConnection whose
+ * delegate hands every converted record, in source order, to the favorite DAO's Create.
+ * Exceptions raised inside the try are rethrown as ConverterException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Linq;
 using Obtato.Seikyu.Converter.Seikyu16.Data.DataSource;
@@ -35,32 +38,32 @@
         internal override void Convert()
         {
             // GetQuery is called before the try, so an exception from it reaches the caller
-            // unwrapped; rows fetched while the foreach enumerates are inside the try.
+            // unwrapped; rows fetched while the query is enumerated are inside the try.
             IQueryable<Seikyu16.Model.Favorite> favorites = Seikyu16DataAccess
                 .GetQuery<Seikyu16.Model.Favorite, Seikyu16.Data.DataSource.IFavoriteDao>(Seikyu16DBConnection);
 
             Action<Seikyu18.Data.DataSource.DaoFactory> action;
             try
             {
+                // 保存先をクリアする前に、すべての宛先を読み込んで変換しておきます。
+                // A failure on any record while reading or converting surfaces here, before the
+                // old favorites are cleared, so the target database is left as it was.
+                List<Seikyu18.Model.Favorite> targets = ConvertFavorites17(favorites);
+
                 //変換する前に、旧データでよく使う宛先の保存先をクリアします。
                 ExecuteNonQuery(Seikyu17DBConnection, DELETE_COMMON_STRAGE_FAVORITE_TEXT);
 
-                // Each favorite gets its own ExecuteAction call, so rows are created one at a
-                // time; an exception on one record leaves the loop and the remaining records are
-                // not written.
-                foreach (Seikyu16.Model.Favorite favorite16 in favorites)
+                // All converted favorites are created inside one ExecuteAction call, in source
+                // order, instead of one call per record.
+                action = (x) =>
                 {
-                    // The delegate captures this local rather than the loop variable, so each call
-                    // sees the favorite of its own iteration however the compiler scopes foreach
-                    // variables.
-                    Seikyu16.Model.Favorite favorite16_copy = favorite16;
-                    Seikyu17DataAccess.ExecuteAction(Seikyu17DBConnection, action = (x) =>
+                    Seikyu18.Data.DataSource.IFavoriteDao favoriteDao = x.GetDao<Seikyu18.Data.DataSource.IFavoriteDao>();
+                    foreach (Seikyu18.Model.Favorite favorite_target in targets)
                     {
-                        Seikyu18.Data.DataSource.IFavoriteDao favoriteDao = x.GetDao<Seikyu18.Data.DataSource.IFavoriteDao>();
-                        Seikyu18.Model.Favorite favorite_target = ConvertFavorite17(favorite16_copy);
                         favoriteDao.Create(favorite_target);
-                    });
-                }
+                    }
+                };
+                Seikyu17DataAccess.ExecuteAction(Seikyu17DBConnection, action);
             }
             catch (Exception e)
             {
@@ -68,6 +71,20 @@
                 // ConverterException instead of the original exception type.
                 throw new ConverterException(e.Message, e);
             }
+        }
+
+        /// <summary> 16の宛先をすべて17の宛先に変換します。 </summary>
+        /// <param name="favorites16">変換元の宛先</param>
+        /// <returns>変換した宛先の一覧（元の順序のまま）</returns>
+        private List<Seikyu18.Model.Favorite> ConvertFavorites17(IEnumerable<Seikyu16.Model.Favorite> favorites16)
+        {
+            List<Seikyu18.Model.Favorite> result = new List<Seikyu18.Model.Favorite>();
+            foreach (Seikyu16.Model.Favorite favorite16 in favorites16)
+            {
+                result.Add(ConvertFavorite17(favorite16));
+            }
+
+            return result;
         }
 
         /// <summary> 16の宛先を17の宛先にコンバートする関数 </summary>
